The first line of a short text is also available in two pieces for spreadsheet output, and that split always falls after exactly 250 characters. In longer lines it regularly lands inside a word, so one cell ends with half a word and the next starts with the other half, which is hard to read and to search. Callers should be able to ask, for either piece, for a split that respects word boundaries, still with at most 250 characters in the first piece and no text lost. Anyone who does not ask must get exactly today's pieces.

The two accessors ShortExcelTextFirstLinePart1 and ShortExcelTextFirstLinePart2 hand out the first short-text line in two pieces. FillShortText produces those pieces with Substring(0, 250) and Substring(250) whenever the line is longer than 250 characters, and otherwise puts the whole line in the first piece and an empty string in the second. Nothing looks at which characters sit on either side of position 250, so whether a word survives is pure chance.

Take a first line of 260 characters in which a word occupies indices 246 to 253 and a space sits at index 245. Today the first piece has 250 characters and ends with the first four letters of that word, while the second piece has 10 characters and opens with the remaining four letters. With the word-respecting split, the search starts at index 249, finds the space at 245 and cuts at 246. The first piece is then 246 characters long, ending with the space, and the second is 14 characters long and starts with the complete word.

I do not want to change what the accessors return by default. Code elsewhere probably writes these pieces into cells, and moving characters from one cell to the other would alter existing output without anyone having asked for it. So the new behaviour has to be chosen by the caller, and an optional last parameter, cutAtSpace, defaulting to false, does that. Existing calls with three arguments still compile and still get the fixed cut. Separately built assemblies do need recompiling, because the method signature itself changes.

The point that needs most care is that the pieces are cached. Both accessors call FillShortText only while _shortTextAnalyzed is false, and afterwards they return stored fields. If I passed the choice into FillShortText, the first caller would fix the split for everybody after it, and a later call with the other choice would quietly get the wrong pieces. I therefore compute both splits in the one pass and keep them in separate fields, and each accessor picks the matching field when it returns. The order of calls then has no influence on the split.

Computing the second pair lazily in the accessors would also be possible, but the joined line is not kept as a field, so I would have to glue the two 250-character pieces back together just to cut them again. Two extra strings are simpler, and for a line of up to 250 characters they are references to the same string anyway. The extra cost is one short backwards search, and only for lines that exceed the limit.

The search itself goes into a small static helper, FindSpaceCut, which takes the line, the maximum length and the number of characters to look back over. It uses LastIndexOf with a start index of maxLength - 1 and a count, which means that for 250 and 30 it examines indices 220 to 249. The returned position is one past the space, so the space stays at the end of the first piece. As the found index is at most 249, the cut is at most 250 and the first piece can never exceed the limit.

I limit the look-back because a line could consist of one long unbroken run after an early space. Without a limit, a single space near the start would leave a nearly empty first piece and push almost everything into the second. Thirty characters cover all but very long words, and a first piece shorter than 221 characters cannot arise from a line that needs splitting. If there is no space in the range, the helper returns 250 and the result equals the fixed cut, so a very long word can still be broken.

There is one case the backwards search alone would handle badly. If the character at index 250 is a space, the fixed cut already falls exactly after a finished word, yet a search from index 249 would find the space before that word and move the whole word to the second piece for no reason. The helper checks that character first and keeps 250. The second piece then begins with a space. Reading index 250 is safe because the helper is only called when the line is longer than 250.

I deliberately do not trim either piece. Joining the first and second piece gives back the complete line under the present cut, and I want the same property for the new one, so that a caller can reassemble the line without guessing whether a space went missing. A caller that dislikes a trailing space in a cell can trim it there.

The choice applies per call, which means that a caller could mix the two. In the 260-character example, asking for the first piece with the fixed cut and the second with the word-respecting one would repeat four letters, and the reverse mix would drop them. I see no sensible way to prevent that while the pieces come from two separate methods, so the comments on both accessors say that the same value has to be given to both.

The new fields also have to be reset to empty strings together with the others at the start of FillShortText. Otherwise a description without a text would give null when asked for the new split, while the existing pieces give an empty string. The comment above the 250-character block says there is no search for a space, which would only be half true afterwards, so I reword it to describe both cuts.

A test should pin down the 260-character example with both values, on one and the same object and in both call orders, since that is where a caching mistake would show. Further cases are a line of exactly 250 characters, where the second piece is empty for both values, a line with a space at index 250, a line with no space from index 220 to 250, and a description without text. For every line, the two pieces requested with the same value should join to the original line.

@@ -55,6 +55,18 @@
         private string _shortExcelTextFirstLinePart2;
 
         /// <summary>
+        /// Start of the first short-text line, at most 250 characters, cut at a word boundary when
+        /// one is near the limit.
+        /// </summary>
+        private string _shortExcelTextFirstLineSpacePart1;
+
+        /// <summary>
+        /// Rest of the first short-text line after the cut at a word boundary, empty when the line
+        /// fits.
+        /// </summary>
+        private string _shortExcelTextFirstLineSpacePart2;
+
+        /// <summary>
         /// Lines of the short text after the first "&lt;br&gt;", one entry per
         /// "&lt;br&gt;"-terminated group of fragments.
         /// </summary>
@@ -310,14 +322,19 @@
             return _shortTextFirstLinePart1;
         }
 
-        public string ShortExcelTextFirstLinePart1(LoadStatistics loadStatistics, tMessageSource messageSource, bool bPartOfItem)
+        /// <summary>
+        /// With cutAtSpace the line is cut at a word boundary near the limit instead of hard at 250
+        /// characters. Both cuts are cached, so the flag is respected on every call. Pass the same
+        /// value to ShortExcelTextFirstLinePart2, otherwise the pieces don't fit together.
+        /// </summary>
+        public string ShortExcelTextFirstLinePart1(LoadStatistics loadStatistics, tMessageSource messageSource, bool bPartOfItem, bool cutAtSpace = false)
         {
             if (!_shortTextAnalyzed)
             {
                 FillShortText(loadStatistics, messageSource, bPartOfItem);
             }
 
-            return _shortExcelTextFirstLinePart1;
+            return cutAtSpace ? _shortExcelTextFirstLineSpacePart1 : _shortExcelTextFirstLinePart1;
         }
 
         public string ShortTextFirstLinePart2(LoadStatistics loadStatistics, tMessageSource messageSource, bool bPartOfItem)
@@ -330,14 +347,18 @@
             return _shortTextFirstLinePart2;
         }
 
-        public string ShortExcelTextFirstLinePart2(LoadStatistics loadStatistics, tMessageSource messageSource, bool bPartOfItem)
+        /// <summary>
+        /// Rest of the line that ShortExcelTextFirstLinePart1 starts; cutAtSpace must have the same
+        /// value in both calls.
+        /// </summary>
+        public string ShortExcelTextFirstLinePart2(LoadStatistics loadStatistics, tMessageSource messageSource, bool bPartOfItem, bool cutAtSpace = false)
         {
             if (!_shortTextAnalyzed)
             {
                 FillShortText(loadStatistics, messageSource, bPartOfItem);
             }
 
-            return _shortExcelTextFirstLinePart2;
+            return cutAtSpace ? _shortExcelTextFirstLineSpacePart2 : _shortExcelTextFirstLinePart2;
         }
 
         public List<string> ShortTextOtherLines(LoadStatistics loadStatistics, tMessageSource messageSource, bool bPartOfItem)
@@ -367,6 +388,8 @@
             _shortTextFirstLinePart2 = "";
             _shortExcelTextFirstLinePart1 = "";
             _shortExcelTextFirstLinePart2 = "";
+            _shortExcelTextFirstLineSpacePart1 = "";
+            _shortExcelTextFirstLineSpacePart2 = "";
             _shortTextOtherLines = new List<string>();
 
             List<string> allStrings = null;
@@ -483,17 +506,24 @@
                     _shortTextFirstLinePart2 = "";
                 }
 
-                // The second split uses a fixed 250-character cut with no search for a space; it
-                // is used by the Excel accessors.
+                // The second split is used by the Excel accessors. It is made twice: as a fixed
+                // 250-character cut with no search for a space, and as a cut at a word boundary
+                // within the last 30 of these characters. The accessors choose between the two.
                 if (sNextPart.Length > 250)
                 {
                     _shortExcelTextFirstLinePart1 = sNextPart.Substring(0, 250);
                     _shortExcelTextFirstLinePart2 = sNextPart.Substring(250);
+
+                    int spaceCut = FindSpaceCut(sNextPart, 250, 30);
+                    _shortExcelTextFirstLineSpacePart1 = sNextPart.Substring(0, spaceCut);
+                    _shortExcelTextFirstLineSpacePart2 = sNextPart.Substring(spaceCut);
                 }
                 else
                 {
                     _shortExcelTextFirstLinePart1 = sNextPart;
                     _shortExcelTextFirstLinePart2 = "";
+                    _shortExcelTextFirstLineSpacePart1 = sNextPart;
+                    _shortExcelTextFirstLineSpacePart2 = "";
                 }
 
                 sNextPart = "";
@@ -520,6 +550,25 @@
                     _shortTextOtherLines.Add(sNextPart);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position at which a line longer than maxLength is cut without breaking a
+        /// word. Only the last searchRange characters before the limit are searched; without a
+        /// space there the result is maxLength. The space found stays at the end of the first
+        /// piece, so the two pieces joined always give the line again.
+        /// </summary>
+        private static int FindSpaceCut(string line, int maxLength, int searchRange)
+        {
+            // A space right after the limit means that the last word just fits.
+            if (line[maxLength] == ' ')
+            {
+                return maxLength;
+            }
+
+            int spaceIndex = line.LastIndexOf(' ', maxLength - 1, searchRange);
+
+            return spaceIndex < 0 ? maxLength : spaceIndex + 1;
         }
 
         /// <summary>
